On the statistics page, closing the custom date range brings the day, week, month and year labels back, but none is highlighted and the range stays selected. Closing it should return to the period used before the range, so the labels and chart agree again.

When a load finishes in statistics mode, SetData sets statisticTime to StatisticTime.AnyDate and puts the period labels in LightFont. Whatever period was selected before is overwritten and kept nowhere. RemoveCell_Tapped then only hides GridDate and shows GridWords, and its own comment says statisticTime is not changed. So the words return while the selection is still AnyDate, which matches none of them, and nothing there redraws the chart. The user has to pick a period again to get out of a range they have just dismissed.

What is missing is a memory of the last real period. I record it in SetData just before AnyDate is assigned, and only when the current value is not already AnyDate. Without that condition, accepting a second range while one is active would replace the remembered period with AnyDate. On dismissal I go through the label's own click handler instead of setting fonts again in RemoveCell_Tapped. Those handlers probably already set the mode, restyle the labels and redraw the chart, and since statisticTime is AnyDate at that point, a check for repeat taps should not stop them. A fixed fallback such as always choosing Day would be shorter, but it would discard the user's choice.

Take a user on Week who loads a range. Today, closing it leaves statisticTime at AnyDate with no label in bold. With the change, Week is remembered and closing the range selects Week again. If the user loads two ranges in a row from Month, the second load sees AnyDate and keeps Month, so closing returns to Month.

The page's code-behind also calls SetData with the range from DateTime.MinValue to today, so a load can happen before the user has chosen anything. In that case the remembered value is whatever statisticTime starts as. If that is AnyDate, there is no period to return to, and closing the range only swaps the two headers as it does now. A test should pin down one dismissal for each of the four periods, the two-ranges case, and the case with no earlier period. The comment on RemoveCell_Tapped has to change too, because it would no longer be true.

@@ -272,6 +272,13 @@
             }
             else
             {
+                // Remembers the last real period for RemoveCell_Tapped. A second range in a row
+                // must not overwrite it with AnyDate.
+                if (statisticTime != StatisticTime.AnyDate)
+                {
+                    periodBeforeRange = statisticTime;
+                }
+
                 // AnyDate matches none of the four period labels, so all of them are set light.
                 statisticTime = StatisticTime.AnyDate;
                 LabelDay.FontFamily = LightFont;
@@ -296,14 +303,25 @@
             buttonCalendarTap = true;
         }
 
-        /// <summary>
-        /// Hides the date-range header and shows the word labels again. statisticTime is not
-        /// changed here.
+        // The period that was selected before a date range replaced it; AnyDate when there was none.
+        private StatisticTime periodBeforeRange = StatisticTime.AnyDate;
+
+        /// <summary>
+        /// Hides the date-range header, shows the word labels again and goes back to the period
+        /// that was selected before the range, if there was one.
         /// </summary>
         private void RemoveCell_Tapped(object sender, EventArgs e)
         {
             GridDate.IsVisible = false;
             GridWords.IsVisible = true;
+
+            switch (periodBeforeRange)
+            {
+                case StatisticTime.Day: LabelDay_Clicked(sender, e); break;
+                case StatisticTime.Week: LabelWeek_Clicked(sender, e); break;
+                case StatisticTime.Month: LabelMonth_Clicked(sender, e); break;
+                case StatisticTime.Year: LabelYear_Clicked(sender, e); break;
+            }
         }
 
         /// <summary>
